A specialised maintenance view model, such as the local-controller variant, cannot properly bring its own children. The base constructor always creates and registers the standard client information, environmental report and panels. A derived class can only swap the properties afterwards, so the children collection still holds the standard objects while the properties point to others. It also has no say in which children receive a newly set maintenance.

Let a derived class supply its own variant of each child, with collection and properties agreeing, and take part in handing the maintenance down. The plain view model and existing derived classes must behave as before.

The constructor creates ClientInfo, EnvironmentalReport and Panels with fixed concrete types and adds all three to Children straight away. A base constructor finishes before the body of a derived one starts, so by the time a derived class can act, the standard objects are already registered. The comment above the assignments admits the result: a derived class that adds variants under the same Ids replaces the properties, and the collection keeps the first.

That matters because the Maintenance setter works through the properties. Take a derived class that assigns its own panels object P2 to Panels in its constructor, while the base has registered P1 under "Panels". Setting Maintenance to m gives P2 the maintenance and leaves P1 without it from this setter. Anything that reaches the panels through Children gets P1, and anything that goes through the property gets P2. Two objects answer to one key and only one is kept current.

The cause is that the choice of type is made inside the constructor with no way in for a subclass. I want the choice made before registration, so I move each creation into a protected virtual method that the constructor calls. With createPanels overridden to return P2, the constructor assigns P2 to Panels and adds that same P2 to Children. Setting m then reaches the one panels object there is, whichever way it is looked up. Without an override, the methods build the same three types with the same Ids, "ClientInfo", "EnvironmentalReport" and "Panels", added in the same order.

One alternative is to let the protected setters swap the entry in Children when a property is replaced. That would lean on how the collection removes and re-keys entries, which this class never does today, and a standard child would still be built only to be thrown away. Passing the children in as constructor arguments is another route, but the Diana view model creates this class with no arguments, so the parameterless constructor has to stay and a second one would only duplicate its registration work. Overridable creation is the smaller step.

The Ids need care, because they are the keys. I keep the literals in the constructor and pass each one to its creation method, so a variant does not have to repeat a string that could drift. An override can still ignore its argument, so the documentation says the variant must carry the given id. The known price of this design is that a virtual method runs during base construction: field initialisers of the derived class have run by then, but its constructor body has not. I state that limit where the first method is documented, since it is the mistake an author of an override is most likely to make.

The setter has a related gap. It hands the value to ClientInfo and Panels by name, and Maintenance is not virtual, so a variant with a further child, or with an environmental report that needs the maintenance, has nowhere to join in before the notifications go out. I move those two assignments into an overridable method called at the same point: after the field is set, and before the changes of Maintenance and Title are announced. An override calls the base and adds its own child, and listeners then find every child up to date. The class summary claims the maintenance goes to every child, which is wrong for EnvironmentalReport, so I correct it to name the two that receive it.

Existing derived classes should be unaffected. The property setters stay protected, so one that replaces properties in its own constructor still compiles and gets today's outcome, mismatch included, until it moves to the new methods. I keep a short warning about that in the constructor. Whether the local-controller variant can move over directly still has to be checked in its own code.

A test should derive a class that overrides all three creation methods and check that each property and the matching entry in Children are the same instance under the expected Id. A second should override the hand-down, set a maintenance, and confirm that the extra child already has it when the Maintenance notification arrives. A third should pin the plain class: standard types, the three Ids, their order, and the value reaching ClientInfo and Panels. Setting the same reference twice should still hand nothing down the second time.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One maintenance of a plant: its client information, environmental report and the panels
-    /// with their device records. Setting Maintenance hands it to every child.
+    /// with their device records. Setting Maintenance hands it to the client information and
+    /// the panels. A derived class supplies its own variants of the children by overriding the
+    /// create methods, and hands the maintenance to further children in handToChildren.
     /// </summary>
     public class MaintenanceViewModel : ViewModelBase
     {
@@ -16,11 +18,12 @@
 
         public MaintenanceViewModel()
         {
-            // The Ids are the keys of the children; a derived class that adds its own variants
-            // under the same Ids replaces the properties, and the collection keeps the first.
-            ClientInfo = new ClientInfoViewModel { Id = "ClientInfo" };
-            EnvironmentalReport = new EnvironmentalViewModel { Id = "EnvironmentalReport" };
-            Panels = new PanelCollectionViewModel { Id = "Panels" };
+            // The Ids are the keys of the children. The create methods let a derived class supply
+            // its variants before they are added; one that replaces the properties later leaves
+            // the collection with the children added here.
+            ClientInfo = createClientInfo("ClientInfo");
+            EnvironmentalReport = createEnvironmentalReport("EnvironmentalReport");
+            Panels = createPanels("Panels");
 
             Children.Add(ClientInfo);
             Children.Add(EnvironmentalReport);
@@ -48,8 +51,7 @@
                 if (!ReferenceEquals(_maintenance, value))
                 {
                     _maintenance = value;
-                    ClientInfo.Maintenance = value;
-                    Panels.Maintenance = value;
+                    handToChildren(value);
                     OnPropertyChanged(nameof(Maintenance));
                     OnPropertyChanged(nameof(Title));
                 }
@@ -64,6 +66,33 @@
 
         public void NavigateTo(string name) => NavigateToChild?.Invoke(this, name);
 
+        /// <summary>
+        /// Creates the client information child. An override returns its own variant, which must
+        /// carry the given id. It runs inside the base constructor, so it must not rely on
+        /// anything that the constructor of the derived class sets up.
+        /// </summary>
+        protected virtual ClientInfoViewModel createClientInfo(string id) => new ClientInfoViewModel { Id = id };
+
+        /// <summary>
+        /// Creates the environmental report child, under the same rules as createClientInfo.
+        /// </summary>
+        protected virtual EnvironmentalViewModel createEnvironmentalReport(string id) => new EnvironmentalViewModel { Id = id };
+
+        /// <summary>
+        /// Creates the panels child, under the same rules as createClientInfo.
+        /// </summary>
+        protected virtual PanelCollectionViewModel createPanels(string id) => new PanelCollectionViewModel { Id = id };
+
+        /// <summary>
+        /// Hands a newly set maintenance to the children, before the change is announced.
+        /// An override calls the base and then serves its further children.
+        /// </summary>
+        protected virtual void handToChildren(Maintenance maintenance)
+        {
+            ClientInfo.Maintenance = maintenance;
+            Panels.Maintenance = maintenance;
+        }
+
         protected static string formatDate(DateTime date) => date.ToString("d", CultureInfo.CurrentCulture);
     }
 }
